The application count and the CV count on the account dashboard each carry their own copy of the steps that turn a service reply into a number. The copies differ only in the item type, so a fix to one can easily miss the other. Have that reading described once for both counts, with the numbers shown and the handling of bad replies unchanged.

Once a reply is in hand, AppCount and CVCount are set by the same sequence. The text is encoded as UTF-8 into a MemoryStream, a DataContractSerializer built for an array type reads it, the array is copied into a list, and the list's Count is turned into a string. Only the element type, AppItem or CVItem, and the property that receives the result differ. The list does no work of its own: nothing in either block uses it except for its Count, which always equals the array's length.

I want one private generic method that takes the reply text and returns the number of entries, with the element type as its parameter. It can be static, since it touches no state of the view model. Returning an int keeps it to reading, and each caller still does its own ToString and assigns its own property. I considered folding the whole request into a shared method as well, but that would mix headers, retries and error handling into what is only a parsing cleanup. Another request in the class probably needs the items themselves and not just their number, so I leave any such reader alone; a count would not serve it.

The values come out the same. A reply holding three AppItem entries gives a three-element array today, then a three-element list, and AppCount becomes "3"; with the shared method the array's Length is 3 and AppCount is again "3". A CV reply with four entries, one of them nil, gives "4" both ways, because neither ToList nor Length skips null elements. An array element with no children gives "0" in both.

Failures need a little care. The check for a null or empty reply stays in front of each call, so the new method never receives either. Malformed XML throws from ReadObject before the property is assigned, and both calls remain inside the try blocks whose catch takes any Exception, so the count keeps whatever it held. If the root itself deserializes to null, ToList throws an ArgumentNullException now, whereas reading Length throws a NullReferenceException. The same catch absorbs either one and the count is still not assigned, so nobody looking at the page can tell the difference. The method must not swallow errors itself, and its comment should say that it relies on the caller's try.

No property or public method changes its name or signature, so the page and the account tests go on working against the same members. Those tests already wait for the dashboard counts, CVCount and AppCount among them, to reach expected values, and that is the right thing to pin. Worth having beside it are a reply with a nil entry, which must still be counted, and a malformed reply, which must leave the earlier count in place for both properties.

@@ -385,18 +385,7 @@
                 // set by GetCounts.
                 if (!string.IsNullOrEmpty(fetchData))
                 {
-                    AppItem[] response;
-
-                    using (MemoryStream memStream = new MemoryStream(new UTF8Encoding().GetBytes(fetchData)))
-                    {
-                        var deserializer = new DataContractSerializer(typeof(AppItem[]));
-
-                        response = (AppItem[])deserializer.ReadObject(memStream);
-                    }
-
-                    var items = response.ToList<AppItem>();
-
-                    AppCount = items.Count.ToString();
+                    AppCount = CountItems<AppItem>(fetchData).ToString();
                 }
             }
             catch (Exception ex)
@@ -451,23 +440,26 @@
 
                 if (!string.IsNullOrEmpty(fetchData))
                 {
-                    CVItem[] response;
-
-                    using (MemoryStream memStream = new MemoryStream(new UTF8Encoding().GetBytes(fetchData)))
-                    {
-                        var deserializer = new DataContractSerializer(typeof(CVItem[]));
-
-                        response = (CVItem[])deserializer.ReadObject(memStream);
-                    }
-
-                    var items = response.ToList<CVItem>();
-
-                    CVCount = items.Count.ToString();
+                    CVCount = CountItems<CVItem>(fetchData).ToString();
                 }
             }
             catch(Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Reads a DataContract XML reply as an array of T and returns its length, null entries
+        /// included. A malformed reply throws, so callers invoke it inside their own try.
+        /// </summary>
+        private static int CountItems<T>(string reply)
+        {
+            using (MemoryStream memStream = new MemoryStream(new UTF8Encoding().GetBytes(reply)))
+            {
+                var deserializer = new DataContractSerializer(typeof(T[]));
+
+                return ((T[])deserializer.ReadObject(memStream)).Length;
             }
         }
 
